In the currency units dialog, pressing Save again while a save is still running starts a second save of the same selection, and the dialog can then be accepted twice. One press should mean one save, and Save should be usable again if that save fails.

KabulAsync awaits KaydetDeneAsync and, when it returns true, sets _bitti and calls Accept. Nothing in it records that a save is already under way. _bitti does not help, because it is set only after a successful save, so it stays false for the whole wait. As its comment says, the Accepting handler stops intercepting only once that flag is set, so a press made during the wait is probably intercepted like the first and enters KabulAsync again.

Take two quick presses on Save. Under the present lines both calls reach KaydetDeneAsync, and if both return true, Accept runs twice, the second time on a dialog that is probably already closed. Under the new lines the first call sets _kaydediliyor and the second returns at once, which leaves one save and one Accept. With a single press whose save returns false, Accept is still not called, and a later press starts a fresh attempt.

Setting _bitti earlier would be wrong, since it would let the dialog close before the outcome is known. Sharing a running task, as overlapping load requests do, would still leave each caller to run its own Accept afterwards. A separate flag checked at the top of KabulAsync is the smallest thing that covers both the save and the acceptance. I also turn IsOKEnabled off for the duration so the button shows that the press was taken. The flag remains the real guard, because a load finishing meanwhile could probably enable the button again.

The release belongs in a finally block, so neither a false result nor an exception leaves Save dead. I put back the earlier IsOKEnabled value instead of assuming true, and do so before Accept in case the base dialog consults it; that still has to be checked. A test should hold the first save open, trigger a second acceptance and expect a single save call, then let a save fail and expect IsOKEnabled to be back and a retry to go through.

@@ -28,6 +28,11 @@
     /// can close.
     /// </summary>
     private bool _bitti;
+    /// <summary>
+    /// True while a save started by the Save button is running, so another press cannot start a
+    /// second save.
+    /// </summary>
+    private bool _kaydediliyor;
     /// <summary>
     /// Overlapping load requests share this running task instead of clearing and refilling the rows
     /// at the same time.
@@ -123,7 +128,20 @@
 
     private async Task KabulAsync()
     {
-        if (!await KaydetDeneAsync()) return;
+        if (_kaydediliyor) return;
+        _kaydediliyor = true;
+        var kaydetAcikti = IsOKEnabled;
+        IsOKEnabled = false;
+        try
+        {
+            if (!await KaydetDeneAsync()) return;
+        }
+        finally
+        {
+            // Restored before Accept, and after a failure too, so the user can try again.
+            IsOKEnabled = kaydetAcikti;
+            _kaydediliyor = false;
+        }
         _bitti = true;
         Accept();
     }
